The startup failure test changes the shared INI in place: it renames it and writes a bad MoniCycle and a zero WindowSize. It only puts things back if every assertion before that point passes. One failed check leaves later tests in the "Monitor" collection reading a broken or missing INI.

The test also never checks that a refused second start leaves the running monitor alone. It never checks that fnIniRead reports the bad MoniCycle as item 1. For WindowSize it does not rule out item and value being left over from an earlier call.

The INI should always be restored, and these points should be pinned down.

The second fact in this class, Missing_INI_bad_value_and_second_instance_stop_the_start, uses the INI behind fx.IniPath as scratch space. It moves the file to a ".bak" name and expects E8001, then moves it back. It writes "abc" into SYSTEM/MoniCycle and expects E8002 from fnInitial. It writes "0" into WindowSize and checks fnIniRead directly. It writes "100" back into MoniCycle before that check and into WindowSize only after it. Each restoring step sits after an Assert. If any of those asserts throws, xUnit leaves the method there. The file stays renamed, or MoniCycle stays "abc". Every later test that shares the fixture then starts from a broken INI and fails for a reason unrelated to its own subject.

The fix is to put each mutation inside try/finally. For the rename, the finally moves ini + ".bak" back to ini. That is exactly the line that runs today, only now it also runs when the E8001 check fails. For the key writes, I let the finally call fx.WriteIni() and drop the hand-written "100" values from that job. The first fact already uses fx.WriteIni() to restore "the shipped settings" after closing the window, so it is the fixture's own way back to a known INI. Restoring key by key in a finally would have to know every key the block might touch. WriteIni does not. The in-body writes of "100" stay, because the WindowSize check needs MoniCycle valid again, and the final fnIniRead call needs both keys valid to return 0.

Writing the INI while the monitor keeps running is not new. The test already calls fnIniStw with the monitor up. The running window probably read its settings at start and does not watch the file, though I have not checked that.

The existing comment says E8002 "also gets 1 and 0 for the bad MoniCycle". The message check alone does not show that those numbers come out of fnIniRead's item and value. I add a direct call to fnIniRead while MoniCycle is still "abc", expecting 0x8002 with item 1 and value 0. That mirrors the WindowSize case, which expects 0x8002 with item 2 and value 0.

The existing comment also says MoniCycle is set back first "so only this key fails". So fnIniRead reports the first key that fails. With shipped WindowSize and MoniCycle "abc", the report must be item 1. The shipped WindowSize is probably valid, since the first fact starts cleanly from those settings.

Sharing path, item and value between two calls opens a small hole. The WindowSize call could succeed in setting item to 2 yet leave value untouched. Value would still be 0 from the MoniCycle call and the assertion would pass. So before the WindowSize call I reset item to 0 and value to -1, the same starting values the declaration uses. The values that follow must then come from that call. Here is the example. Under the present lines, item starts at 0 and value at -1, and WindowSize "0" must turn them into 2 and 0. Under the new lines, MoniCycle "abc" first gives 1 and 0. After the reset, WindowSize "0" must again turn 0 and -1 into 2 and 0. Declaring path, item and value before the try keeps them in scope for both calls.

Next is the E8100 case. Today the test only checks that fnInitial returns 1 and that the message appears. A refused start that still disturbed the running window or launched a second engine would pass. I count the eCatIoMnt processes before the call, using the same Process.GetProcessesByName("eCatIoMnt") the first fact relies on. After E8100 I assert two things: the count is unchanged and mdi.Visible is still true. If the engine respawns for an unrelated reason, the count could differ. That seems unlikely within one synchronous call, and a change there is worth knowing about anyway.

The trailing check of fnIniReadValueAndCheckRange with the NoSuchKey default stays outside the try. It only reads, and it reads a key the shipped file does not have.

No existing assertion is dropped or weakened. The E8100, E8001 and E8002 expectations keep their arguments and their order. The WindowSize 0x8002, 2 and 0 expectations remain, as does the final 0 from fnIniRead. The comments that explain the checks move with them into the try block. I extend one comment to say fnIniRead reports the same pair, and I add a note in the finally explaining why it rewrites the INI. When every check passes, the file ends as fx.WriteIni() writes it rather than with the two keys hand-set to "100". That matches the state the first fact sets up, and it is the state later tests should see anyway.

@@ -45,28 +45,52 @@
         string ini = fx.IniPath;
 
         // With the monitor running, a further start returns 1 with E8100.
+        int engines = Process.GetProcessesByName("eCatIoMnt").Length;
         Assert.Equal(1, fx.Ui(() => new clsSubMain().fnInitial()));
         Assert.True(fx.Expect(Resources.E8100));
+        // The refused start leaves the running window and engine alone.
+        Assert.True(fx.Ui(() => mdi.Visible));
+        Assert.Equal(engines, Process.GetProcessesByName("eCatIoMnt").Length);
 
         File.Move(ini, ini + ".bak");
-        Assert.Equal(1, fx.Ui(() => new clsSubMain().fnInitial()));
-        Assert.True(fx.Expect(string.Format(Resources.E8001, ini)));
-        File.Move(ini + ".bak", ini);
+        try
+        {
+            Assert.Equal(1, fx.Ui(() => new clsSubMain().fnInitial()));
+            Assert.True(fx.Expect(string.Format(Resources.E8001, ini)));
+        }
+        finally
+        {
+            File.Move(ini + ".bak", ini);
+        }
 
-        new clsIniFileIo(ini).fnIniStw("SYSTEM", "MoniCycle", "abc");
-        Assert.Equal(1, fx.Ui(() => new clsSubMain().fnInitial()));
-        // Each error names the INI path; E8002 also gets 1 and 0 for the bad MoniCycle.
-        Assert.True(fx.Expect(string.Format(Resources.E8002, ini, 1, 0)));
-        new clsIniFileIo(ini).fnIniStw("SYSTEM", "WindowSize", "0");
-        new clsIniFileIo(ini).fnIniStw("SYSTEM", "MoniCycle", "100");
         string path = ""; int item = 0, value = -1;
-        // WindowSize 0 makes fnIniRead return 0x8002 and report 2 and 0 through item and value;
-        // MoniCycle is set back first so only this key fails.
-        Assert.Equal(0x8002, new clsCommon().fnIniRead(ref path, ref item, ref value));
-        Assert.Equal(2, item);
-        Assert.Equal(0, value);
-        new clsIniFileIo(ini).fnIniStw("SYSTEM", "WindowSize", "100");
-        Assert.Equal(0, new clsCommon().fnIniRead(ref path, ref item, ref value));
+        try
+        {
+            new clsIniFileIo(ini).fnIniStw("SYSTEM", "MoniCycle", "abc");
+            Assert.Equal(1, fx.Ui(() => new clsSubMain().fnInitial()));
+            // Each error names the INI path; E8002 also gets 1 and 0 for the bad MoniCycle, and
+            // fnIniRead reports the same pair through item and value.
+            Assert.True(fx.Expect(string.Format(Resources.E8002, ini, 1, 0)));
+            Assert.Equal(0x8002, new clsCommon().fnIniRead(ref path, ref item, ref value));
+            Assert.Equal(1, item);
+            Assert.Equal(0, value);
+            new clsIniFileIo(ini).fnIniStw("SYSTEM", "WindowSize", "0");
+            new clsIniFileIo(ini).fnIniStw("SYSTEM", "MoniCycle", "100");
+            item = 0; value = -1;
+            // WindowSize 0 makes fnIniRead return 0x8002 and report 2 and 0 through item and value;
+            // MoniCycle is set back first so only this key fails.
+            Assert.Equal(0x8002, new clsCommon().fnIniRead(ref path, ref item, ref value));
+            Assert.Equal(2, item);
+            Assert.Equal(0, value);
+            new clsIniFileIo(ini).fnIniStw("SYSTEM", "WindowSize", "100");
+            Assert.Equal(0, new clsCommon().fnIniRead(ref path, ref item, ref value));
+        }
+        finally
+        {
+            // Put the shipped settings back even when a check above fails, so later tests in the
+            // collection do not start from a bad MoniCycle or WindowSize.
+            fx.WriteIni();
+        }
 
         uint whole = 0;
         // A missing key falls back to the default text, read here as hex, and the full uint range
